Script calls fail when they leave out arguments that the bound method can do without. A call with nothing for a trailing variadic parameter raises the not-found error, and so does a call that omits the third, boolean argument of the string-and-sink strategies, although the code means it to default to false. Both should bind, to an empty list and to false. Surplus arguments should go to the variadic parameter if there is one and otherwise be ignored, whichever method strategy runs. A real shortage should always report binding name, method name, required count and actual count.

The method strategies share one precondition: they compare arguments.Length with method.GetItems().Count and raise the not-found error when the first is smaller. That rule treats every declared parameter as mandatory. The code that follows it disagrees in two places, and those two places are the cause of the failures.

The first place is AttributeLookupFunction. When values has three or more slots, it starts with a flag of false and reads arguments[2] only if arguments.Length is at least 3. A comment says that the flag stays false when no third argument was given. However, three slots mean three declared parameters, and the check above has already rejected any call with fewer arguments than that. The default is therefore unreachable. AttributeLookupFallbackFunction repeats the same steps and has the same dead branch.

The second place is the gathering branch in VariadicCallFunction and NamedArgumentCallFunction. For a parameter whose IsEnabled is true, the loop collects from index up to arguments.Length. If index equals arguments.Length, it collects nothing and converts an empty object array, which is a sensible result. The count check prevents the code from ever getting there, because the gathering parameter itself counts as one required argument.

Take a three-parameter method on the string-and-sink strategy, called with a name and a function. Today arguments.Length is 2 and the parameter count is 3, so the call raises the error. With a required count of 2 for that shape, the values become the name as a string, the sink and false. A call with three arguments still reads its flag from the third one, exactly as before.

Now take parameters a and b, where b is the gathering one, and the single argument 1. Today 1 is less than 2 and the call fails. If the last parameter does not count as required when it gathers, the result is a(1) followed by b of an empty array. The arguments 1, 2 and 3 still give a(1) and b of 2 and 3, because the loop itself does not change its meaning.

I relax the variadic count only when the gathering parameter is the last one declared. If such a parameter stood in the middle, the slots after it would stay null, and accepting a shorter call would hide a missing value. In that shape the full parameter count stays required. A method whose only parameter gathers needs zero arguments, which follows from the same rule.

The flag relaxation is equally narrow. It applies when the method declares exactly three parameters, because that is the shape the existing default was written for. With two parameters, both are still needed. With four or more, the present requirement stays, since nothing in the strategy says what a missing fourth value should be.

Surplus arguments are the opposite problem. SingleArgumentCallFunction, FirstArgumentCallFunction and RawFirstArgumentCallFunction size their arrays by arguments.Length, while the other method strategies use the parameter count. For a one-parameter method called with a function and an extra value, the sink strategies pass a sink and a null. The invoked method probably rejects an array that is longer than its parameter list. Sizing by declared parameters yields just the sink, so the extra value is ignored.

RawFirstArgumentCallFunction also never looks at IsEnabled. With parameters handler, delay and a gathering third one, and arguments f, 10, 1 and 2, it converts only 1 for the third slot and leaves a null fourth slot. I want it to gather 1 and 2 into the third slot, as the variadic strategy does. Its first argument must still pass through as the ScriptValue2 itself, and because that argument is always read, only a gathering parameter at index 1 or later may go without an argument.

The error needs attention too. The two string-and-sink strategies pass the script arguments themselves as the message values, while the others pass the binding's first name, the method name and the two counts, all with the same message key. One of those sets cannot suit the message, and the four-value set is the one that describes a shortage. I use it everywhere. The expected number becomes the required count, so for methods where nothing can be left out it equals the parameter count, as the four-value message already has it.

I considered lowering the check separately in each strategy. That would leave the same rule written out in seven classes, which is how checks and defaults can drift apart. Instead I put the count check, the gathering conversion and the sink creation in private static helpers of ArgumentBinder. Each strategy then states only what is particular to it. A common base class with a template Invoke would go further, but it would rework bodies that are correct today, and the special dictionary conversion would need its own hook.

Once the shared steps are in one place, two pairs of strategies do identical work: the two string-and-sink ones, and the two that turn only the first argument into a sink. I keep one class and one instance for each pair and let ResolveFunction map both member names to it. The names are still compared in the same order through the same StringDecoder2 keys. CallExpression obtains its binder from ResolveFunction and calls Invoke, and neither signature changes.

Two things outside this work deserve a check. The method comes from bpsk(arguments), which probably chooses among overloads by looking at the arguments; if it refuses a short call itself, the relaxed count never comes into play. The channel of a gathering parameter must also accept an empty object array. It probably does, since it already converts arrays of varying length, but I have not confirmed it.

Tests should pin down the boundaries of each rule. For the flag, they need two and three arguments against a three-parameter method, and one argument, which must still fail and report 2 and 1 as its counts. For gathering, they need zero, one and several trailing values, on the variadic, dictionary and raw-first strategies alike. For surplus values, they should check that a one-parameter sink method receives exactly one value. Finally, both names in each merged pair should resolve to a binder that behaves the same.

@@ -22,13 +22,11 @@
     private static readonly ArgumentBinder defaultValueInvoke = new DefaultValueInvokeFunction();
     private static readonly ArgumentBinder variadicCall = new VariadicCallFunction();
     private static readonly ArgumentBinder attributeLookup = new AttributeLookupFunction();
-    private static readonly ArgumentBinder attributeLookupFallback = new AttributeLookupFallbackFunction();
     private static readonly ArgumentBinder namedFunctionLookup = new NamedFunctionLookupFunction();
     private static readonly ArgumentBinder prependCall = new PrependCallFunction();
     private static readonly ArgumentBinder rawFirstArgumentCall = new RawFirstArgumentCallFunction();
     private static readonly ArgumentBinder eventDispatch = new EventDispatchFunction();
     private static readonly ArgumentBinder namedArgumentCall = new NamedArgumentCallFunction();
-    private static readonly ArgumentBinder firstArgumentCall = new FirstArgumentCallFunction();
     private static readonly ArgumentBinder singleArgumentCall = new SingleArgumentCallFunction();
     /// <summary>
     /// For kinds 1 and 2 the member name is checked against fixed names in order, and the first
@@ -43,11 +41,9 @@
                 if (member.Name().Equals(StringDecoder2.GetString(1580458136))) return eventDispatch;
                 return variadicCall;
             case 2:
-                if (member.Name().Equals(StringDecoder2.GetString(1580435726))) return attributeLookup;
-                if (member.Name().Equals(StringDecoder2.GetString(1580435767))) return attributeLookupFallback;
-                if (member.Name().Equals(StringDecoder2.GetString(1580438128))) return firstArgumentCall;
-                if (member.Name().Equals(StringDecoder2.GetString(1580438018))) return singleArgumentCall;
-                // Either of the two names selects the same binder.
+                // Where two names are joined, either one selects the same binder.
+                if (member.Name().Equals(StringDecoder2.GetString(1580435726)) || member.Name().Equals(StringDecoder2.GetString(1580435767))) return attributeLookup;
+                if (member.Name().Equals(StringDecoder2.GetString(1580438128)) || member.Name().Equals(StringDecoder2.GetString(1580438018))) return singleArgumentCall;
                 if (member.Name().Equals(StringDecoder2.GetString(1580440555)) || member.Name().Equals(StringDecoder2.GetString(1580440467))) return rawFirstArgumentCall;
                 if (member.Name().Equals(StringDecoder2.GetString(1580438247))) return namedArgumentCall;
                 return variadicCall;
@@ -66,7 +62,7 @@
 
     /// <summary>
     /// Tests the model against four types in this order and returns null when none matches. The
-    /// binders below read Implementation from the result without a null check.
+    /// sink helper below reads Implementation from the result without a null check.
     /// </summary>
     private static DomDocument GetDocument(ObservableModel model)
     {
@@ -81,27 +77,63 @@
         return null;
     }
     /// <summary>
+    /// Counts the arguments a call must supply. A last parameter whose IsEnabled is true may go
+    /// without an argument, provided its index is not below first. A gathering parameter in any
+    /// other position does not lower the count.
+    /// </summary>
+    private static int CountRequired(System.Collections.Generic.IList<RenderOptions4> parameters, int first)
+    {
+        int last = parameters.Count - 1;
+        return last >= first && parameters[last].IsEnabled() ? last : parameters.Count;
+    }
+    /// <summary>
+    /// Raises the not-found error when fewer than the required arguments were given. The error
+    /// carries the binding's first name, the method name, and the required and actual counts.
+    /// </summary>
+    private static void RequireArguments(IPairedNode binding, ItemNode method, ScriptValue2[] arguments, int required)
+    {
+        if (arguments.Length < required)
+        {
+            ThrowHelper.ThrowNotFoundError(StringDecoder2.GetString(1580458540), binding.GetFirst().Name(), method.Name(), required, arguments.Length);
+        }
+    }
+    /// <summary>
+    /// Converts the argument at index first and every later one as a single object array. The array
+    /// is empty when no argument is left at that index.
+    /// </summary>
+    private static object ConvertRest(RenderOptions4 parameter, ScriptValue2[] arguments, int first)
+    {
+        System.Collections.Generic.List<object> rest = new System.Collections.Generic.List<object>();
+        for (int position = first; position < arguments.Length; position++) rest.Add(arguments[position].__ndfbeef559bddcc1ea6dd1dad());
+        return parameter.GetChannel().ConvertValue(rest.ToArray());
+    }
+    /// <summary>
+    /// When exah holds, the sink is created from the argument's string text. Otherwise it is
+    /// created from the ScriptValue2 itself, passed as object.
+    /// </summary>
+    private static object CreateSink(EventTarget target, ScriptValue2 argument)
+    {
+        IAnnotationFactory factory = (IAnnotationFactory)(object)GetDocument(target).Implementation;
+        return BigNumberHelper.exah(argument) ? factory.CreateSink(target, argument.ToString()) : factory.CreateSink(target, (object)argument);
+    }
+    /// <summary>
     /// Builds exactly as many values as the method declares parameters. These are a string from the
     /// first argument, a sink from the second, and, when a third parameter exists, a bool from the
-    /// third argument. Fewer arguments than parameters raises the not-found error.
+    /// third argument. A three-parameter method may be called without it, which gives false.
     /// </summary>
     private sealed class AttributeLookupFunction : ArgumentBinder
     {
         public override object Invoke(ScriptValue2 thisValue, IPairedNode binding, ScriptValue2[] arguments)
         {
             ItemNode method = binding.GetSecond().bpsk(arguments);
-            if (arguments.Length < method.GetItems().Count)
-            {
-                ThrowHelper.ThrowNotFoundError(StringDecoder2.GetString(1580458540), arguments);
-            }
+            int count = method.GetItems().Count;
+            // Only the flag of a three-parameter method can be left out.
+            RequireArguments(binding, method, arguments, count == 3 ? 2 : count);
             EventTarget target = (EventTarget)thisValue.__ndfbeef559bddcc1ea6dd1dad();
             object[] values = new object[method.GetItems().Count];
             // Convert.ChangeType produces the string form of the unwrapped first argument.
             values[0] = (string)Convert.ChangeType(arguments[0].__ndfbeef559bddcc1ea6dd1dad(), typeof(string));
-            IAnnotationFactory factory = (IAnnotationFactory)(object)ArgumentBinder.GetDocument(target).Implementation;
-            // When exah holds, the sink is created from the argument's string text. Otherwise it
-            // is created from the ScriptValue2 itself, passed as object.
-            values[1] = BigNumberHelper.exah(arguments[1]) ? factory.CreateSink(target, arguments[1].ToString()) : factory.CreateSink(target, (object)arguments[1]);
+            values[1] = CreateSink(target, arguments[1]);
             if (values.Length >= 3)
             {
                 bool flag = false;
@@ -139,18 +171,15 @@
     /// Converts arguments one per parameter through each parameter's channel. At the first
     /// parameter whose IsEnabled is true, it gathers that argument and every later one into one
     /// object array, converts that array, and stops. For example, parameters (a, b enabled) with
-    /// arguments [1, 2, 3] give [a(1), b([2, 3])].
+    /// arguments [1, 2, 3] give [a(1), b([2, 3])], and arguments [1] give [a(1), b([])].
     /// </summary>
     private sealed class VariadicCallFunction : ArgumentBinder
     {
         public override object Invoke(ScriptValue2 thisValue, IPairedNode binding, ScriptValue2[] arguments)
         {
             ItemNode method = binding.GetSecond().bpsk(arguments);
-            // The error carries the binding's first name, the method name, and the expected and
-            // actual counts.
-            if (arguments.Length < method.GetItems().Count) ThrowHelper.ThrowNotFoundError(StringDecoder2.GetString(1580458540), binding.GetFirst().Name(), method.Name(), method.GetItems().Count, arguments.Length);
             System.Collections.Generic.IList<RenderOptions4> parameters = method.GetItems();
-            System.Collections.Generic.List<object> rest;
+            RequireArguments(binding, method, arguments, CountRequired(parameters, 0));
             object instance = thisValue.__ndfbeef559bddcc1ea6dd1dad();
             object[] values = new object[parameters.Count];
             for (int index = 0; index < method.GetItems().Count; index++)
@@ -159,11 +188,9 @@
                 if (!parameter.IsEnabled()) values[index] = parameter.GetChannel().ConvertValue(arguments[index].__ndfbeef559bddcc1ea6dd1dad());
                 else
                 {
-                    rest = new System.Collections.Generic.List<object>();
-                    for (int position = index; position < arguments.Length; position++) rest.Add(arguments[position].__ndfbeef559bddcc1ea6dd1dad());
                     // Parameter slots after the gathering one are left null because the loop
                     // breaks here.
-                    values[index] = parameter.GetChannel().ConvertValue(rest.ToArray());
+                    values[index] = ConvertRest(parameter, arguments, index);
                     break;
                 }
             }
@@ -172,18 +199,17 @@
     }
     /// <summary>
     /// Only the first argument is used, turned into a sink as in AttributeLookupFunction. The other
-    /// slots of the array, which is sized to the argument count, stay null.
+    /// slots of the array, which is sized to the declared parameter count, stay null.
     /// </summary>
     private sealed class SingleArgumentCallFunction : ArgumentBinder
     {
         public override object Invoke(ScriptValue2 thisValue, IPairedNode binding, ScriptValue2[] arguments)
         {
             ItemNode method = binding.GetSecond().bpsk(arguments);
-            if (arguments.Length < method.GetItems().Count) ThrowHelper.ThrowNotFoundError(StringDecoder2.GetString(1580458540), binding.GetFirst().Name(), method.Name(), method.GetItems().Count, arguments.Length);
+            RequireArguments(binding, method, arguments, method.GetItems().Count);
             EventTarget target = (EventTarget)thisValue.__ndfbeef559bddcc1ea6dd1dad();
-            object[] values = new object[arguments.Length];
-            IAnnotationFactory factory = (IAnnotationFactory)(object)ArgumentBinder.GetDocument(target).Implementation;
-            values[0] = BigNumberHelper.exah(arguments[0]) ? factory.CreateSink(target, arguments[0].ToString()) : factory.CreateSink(target, (object)arguments[0]);
+            object[] values = new object[method.GetItems().Count];
+            values[0] = CreateSink(target, arguments[0]);
             return method.Invoke(target, values);
         }
     }
@@ -217,8 +243,8 @@
         public override object Invoke(ScriptValue2 thisValue, IPairedNode binding, ScriptValue2[] arguments)
         {
             ItemNode method = binding.GetSecond().bpsk(arguments);
-            if (arguments.Length < method.GetItems().Count) ThrowHelper.ThrowNotFoundError(StringDecoder2.GetString(1580458540), binding.GetFirst().Name(), method.Name(), method.GetItems().Count, arguments.Length);
             System.Collections.Generic.IList<RenderOptions4> parameters = method.GetItems();
+            RequireArguments(binding, method, arguments, CountRequired(parameters, 0));
             object instance = thisValue.__ndfbeef559bddcc1ea6dd1dad();
             object[] values = new object[parameters.Count];
             for (int index = 0; index < method.GetItems().Count; index++)
@@ -241,9 +267,7 @@
                 }
                 else
                 {
-                    System.Collections.Generic.List<object> rest = new System.Collections.Generic.List<object>();
-                    for (int position = index; position < arguments.Length; position++) rest.Add(arguments[position].__ndfbeef559bddcc1ea6dd1dad());
-                    values[index] = parameter.GetChannel().ConvertValue(rest.ToArray());
+                    values[index] = ConvertRest(parameter, arguments, index);
                     break;
                 }
             }
@@ -266,39 +290,32 @@
         }
     }
     /// <summary>
-    /// Fills only the first slot with a sink made from the first argument, in the same way as
-    /// SingleArgumentCallFunction.
-    /// </summary>
-    private sealed class FirstArgumentCallFunction : ArgumentBinder
-    {
-        public override object Invoke(ScriptValue2 thisValue, IPairedNode binding, ScriptValue2[] arguments)
-        {
-            ItemNode method = binding.GetSecond().bpsk(arguments);
-            if (arguments.Length < method.GetItems().Count) ThrowHelper.ThrowNotFoundError(StringDecoder2.GetString(1580458540), binding.GetFirst().Name(), method.Name(), method.GetItems().Count, arguments.Length);
+    /// Passes the first argument through as the ScriptValue2 itself, without unwrapping. Later
+    /// arguments are converted through their parameter's channel, and a parameter whose IsEnabled
+    /// is true gathers the remaining ones as in VariadicCallFunction.
+    /// </summary>
+    private sealed class RawFirstArgumentCallFunction : ArgumentBinder
+    {
+        public override object Invoke(ScriptValue2 thisValue, IPairedNode binding, ScriptValue2[] arguments)
+        {
+            ItemNode method = binding.GetSecond().bpsk(arguments);
+            System.Collections.Generic.IList<RenderOptions4> parameters = method.GetItems();
+            // The first argument is always read, so only a later parameter can go without one.
+            RequireArguments(binding, method, arguments, CountRequired(parameters, 1));
             EventTarget target = (EventTarget)thisValue.__ndfbeef559bddcc1ea6dd1dad();
-            object[] values = new object[arguments.Length];
-            IAnnotationFactory factory = (IAnnotationFactory)(object)ArgumentBinder.GetDocument(target).Implementation;
-            values[0] = BigNumberHelper.exah(arguments[0]) ? factory.CreateSink(target, arguments[0].ToString()) : factory.CreateSink(target, (object)arguments[0]);
-            return method.Invoke(target, values);
-        }
-    }
-    /// <summary>
-    /// Passes the first argument through as the ScriptValue2 itself, without unwrapping. Later
-    /// arguments are converted through their parameter's channel up to the declared parameter
-    /// count.
-    /// </summary>
-    private sealed class RawFirstArgumentCallFunction : ArgumentBinder
-    {
-        public override object Invoke(ScriptValue2 thisValue, IPairedNode binding, ScriptValue2[] arguments)
-        {
-            ItemNode method = binding.GetSecond().bpsk(arguments);
-            if (arguments.Length < method.GetItems().Count) ThrowHelper.ThrowNotFoundError(StringDecoder2.GetString(1580458540), binding.GetFirst().Name(), method.Name(), method.GetItems().Count, arguments.Length);
-            EventTarget target = (EventTarget)thisValue.__ndfbeef559bddcc1ea6dd1dad();
-            System.Collections.Generic.IList<ScriptValue2> source = arguments;
-            // The array has one slot per argument, so slots past the parameter count stay null.
-            object[] values = new object[arguments.Length];
-            values[0] = source[0];
-            for (int index = 1; index < method.GetItems().Count; index++) values[index] = method.GetItems()[index].GetChannel().ConvertValue(source[index].__ndfbeef559bddcc1ea6dd1dad());
+            // The array has one slot per parameter, so surplus arguments are ignored.
+            object[] values = new object[parameters.Count];
+            values[0] = arguments[0];
+            for (int index = 1; index < parameters.Count; index++)
+            {
+                RenderOptions4 parameter = parameters[index];
+                if (parameter.IsEnabled())
+                {
+                    values[index] = ConvertRest(parameter, arguments, index);
+                    break;
+                }
+                values[index] = parameter.GetChannel().ConvertValue(arguments[index].__ndfbeef559bddcc1ea6dd1dad());
+            }
             return method.Invoke(target, values);
         }
     }
@@ -339,32 +356,6 @@
                 return null;
             }
             return definition.ConvertValue(value.__ndfbeef559bddcc1ea6dd1dad());
-        }
-    }
-    private sealed class AttributeLookupFallbackFunction : ArgumentBinder
-    {
-        public override object Invoke(ScriptValue2 thisValue, IPairedNode binding, ScriptValue2[] arguments)
-        {
-            // Follows the same steps as AttributeLookupFunction: string, sink, then an optional
-            // flag. It is chosen for a different member name.
-            ItemNode method = binding.GetSecond().bpsk(arguments);
-            if (arguments.Length < method.GetItems().Count) ThrowHelper.ThrowNotFoundError(StringDecoder2.GetString(1580458540), arguments);
-            EventTarget target = (EventTarget)thisValue.__ndfbeef559bddcc1ea6dd1dad();
-            object[] values = new object[method.GetItems().Count];
-            values[0] = (string)Convert.ChangeType(arguments[0].__ndfbeef559bddcc1ea6dd1dad(), typeof(string));
-            IAnnotationFactory factory = (IAnnotationFactory)(object)ArgumentBinder.GetDocument(target).Implementation;
-            values[1] = BigNumberHelper.exah(arguments[1]) ? factory.CreateSink(target, arguments[1].ToString()) : factory.CreateSink(target, (object)arguments[1]);
-            if (values.Length >= 3)
-            {
-                bool flag = false;
-                if (arguments.Length >= 3)
-                {
-                    ScriptValue2 option = arguments[2];
-                    flag = BigNumberHelper.exal(option) ? BigNumberHelper.exau(option) : BigNumberHelper.exag(option) && BigNumberHelper.exal(BigNumberHelper.exar(option).dpxl((ScriptValue2)StringDecoder2.GetString(1580458746))) ? BigNumberHelper.exau(BigNumberHelper.exar(option).dpxl((ScriptValue2)StringDecoder2.GetString(1580458746))) : false;
-                }
-                values[2] = flag;
-            }
-            return method.Invoke(target, values);
         }
     }
     private sealed partial class EventDispatchFunction : ArgumentBinder
